The workstation upgrade inventory grid ignores its scroll position. The panel asks it to populate from a given fraction of the list, yet the slots always show the first matching items, so when there are more matches than slots the rest can never be reached. The grid should show the part of the list that the position stands for: 0 the start, 1 the last full window, values between in proportion, and anything outside that range the nearest end. The delayed first fill must honour the latest requested position, and inventory changes must leave the player at the position last shown.

Populate takes a firstEntryShownPerc argument, but its fill loop never uses it. The loop runs i from 0 up to the smaller of the item count and the slot count, and puts items[i] into slot i. Whatever fraction arrives, slot 0 gets items[0]. The header comment even states this as the design: slots are filled in order from 0.

That matters because the position is a real input. The interaction panel calls PopulateGrid with 1.0f - m_ItemGridScrollbar.value on m_InvImprovementsGridPM, so moving the scrollbar is meant to move the view. Today each move clears the slots and draws the same items again. An upgrade item that sits past the last slot in list order cannot be seen in the grid at all.

Take 30 matching items and 12 slots. With a position of 1, the present loop shows items 0 to 11, exactly as it does with 0 or 0.5, and items 12 to 29 are out of reach. What I want is a window that starts at 0 for position 0, at 9 for 0.5 and at 18 for 1, so the last position shows items 18 to 29 with every slot filled.

The mapping should therefore scale the number of items that do not fit, not the whole item count. Multiplying 1 by 30 would start the window past the end and leave the grid blank at the bottom of the scrollbar. With items minus slots as the range, 30 minus 12 gives 18, and position 1 lands on the last full window. When everything fits, say 5 items in 12 slots, that range is not positive, so the first index has to be 0 and the grid looks as it does now.

I round to the nearest index instead of truncating. The panel derives the position by subtracting a float from 1, so a value that ought to be exact can come out a hair low, and truncation would then show the entry before the intended one. I also clamp the position to the range 0 to 1, because a value slightly past either end would otherwise give a negative index or one too large for the list.

The window moves by single entries, not by whole rows. Row steps might look a little steadier in a grid with several columns, but they need a column count that the fill logic does not use, and they complicate the last window when the item count is not a multiple of the row length. The argument's own name speaks of the first entry shown, so entry steps fit what is being asked for.

Fixing the loop alone is not enough, since the first call takes a different route. It clears m_FirstPopulate and starts PopulateDelayed with a literal 0f, so the position it was given is lost before anything is drawn. Passing the argument through would cure that, but another problem would remain. If a second call comes in during the 0.1 second wait, it fills the slots at once, and then the coroutine wakes up with the older position and pulls the view back.

For that reason I remember the position in a private field, written at the top of Populate before the early return, and let the coroutine read that field when it wakes. Suppose the first call asks for 0 and a second one asks for 1 within the wait. The second call draws items 18 to 29, and the delayed refresh then draws the same window again, not items 0 to 11. PopulateDelayed no longer needs its parameter. It is private, so no outside caller is affected.

The three inventory callbacks need care too. They pass m_CurrFirstEntryShownPerc, which so far has made no difference to what the loop fills. Once the position counts, a stale value there would make the grid jump whenever an item is picked up, removed or changes count. That field is probably kept by the base class, and whether it follows every populate call would still have to be checked. Using the position that Populate itself recorded removes the doubt, because it is by construction the one last asked for.

I keep a fraction and not an absolute index between refreshes. If the list drops from 30 to 20 items while the position is 1, the first index becomes 8 and the slots show items 8 to 19, still a full window and still in agreement with a scrollbar at its end. A remembered index of 18 would leave only two items on screen. The cost is that a change in list length can shift the visible entries slightly at middle positions, which I accept.

Clearing all slots before the fill stays as it is, and so does filling from slot 0 upwards; only the item that goes into each slot changes. The loop bound becomes the smaller of the slot count and the items left from the first index, so firstItem + i always stays inside the list. With no matching items the first index is 0 and nothing is filled.

A test should pin the window with 30 items and 12 slots at positions 0, 0.5 and 1, and the case where all items fit at any position. It should also cover a first call with a position other than 0, a second call during the wait, and an inventory event after scrolling, which must keep the same position. A position such as 1.2 should give the same window as 1.

@@ -1,8 +1,10 @@
 /*
  * Lists the inventory items that can serve as upgrades for the active workstation. Local inventory
  * events and both PopulateGrid overrides call Populate. Populate empties every slot, builds the
- * list with GetAvailableItemUpgradesPM and fills slots in order from 0. The first call is put off
- * 0.1 seconds through PopulateDelayed.
+ * list with GetAvailableItemUpgradesPM and fills slots in order from slot 0, starting with the item
+ * that the scroll position stands for. The position is remembered, so inventory events redraw the
+ * grid where the player left it. The first call is put off 0.1 seconds through PopulateDelayed,
+ * which then uses the latest position.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
         /// SelectedItemInfoGUI.
         /// </summary>
         public YGUIWrkstUpgradeInfo m_SelItemInfoGUI;
+
+        /// <summary>
+        /// Scroll position last passed to Populate, from 0 (start of the list) to 1 (last full
+        /// window). Inventory events and the delayed first fill draw the grid from here.
+        /// </summary>
+        private float m_ShownFromPerc = 0f;
+
         #region MonoBehaviour Events
 
         /// <summary>
@@ -42,19 +51,21 @@
         #endregion
 
         #region Callbacks
+        // An inventory change must not move the view, so each handler repeats the position that
+        // was shown last.
         private void OnInvItemAdded(WuInventoryAdd a)
         {
-            Populate(m_CurrFirstEntryShownPerc);
+            Populate(m_ShownFromPerc);
         }
 
         private void OnInvItemRemoved(WuInventoryRemove a)
         {
-            Populate(m_CurrFirstEntryShownPerc);
+            Populate(m_ShownFromPerc);
         }
 
         private void OnInvItemCountChanged(WuItemCountChange a)
         {
-            Populate(m_CurrFirstEntryShownPerc);
+            Populate(m_ShownFromPerc);
         }
         #endregion
 
@@ -71,13 +82,20 @@
             Populate(fromPerc);
         }
 
+        /// <summary>
+        /// Redraws the grid from the given scroll position. 0 shows the start of the list and 1 its
+        /// last full window; values outside that range count as the nearest end.
+        /// </summary>
         private void Populate(float firstEntryShownPerc)
         {
+            // Recorded before the early return below, so the delayed fill knows the position too.
+            m_ShownFromPerc = Mathf.Clamp01(firstEntryShownPerc);
+
             // The first call fills nothing now and refreshes again after 0.1 s.
             if (m_FirstPopulate)
             {
                 m_FirstPopulate = false;
-                StartCoroutine(PopulateDelayed(0f));
+                StartCoroutine(PopulateDelayed());
                 return;
             }
 
@@ -86,20 +104,26 @@
             EmptyAllSlots();
 
             var items = GetAvailableItemUpgradesPM();
-            // Fills one slot for each matching item, up to the slot count.
-            for (int i = 0; i < items.Count && i < m_Slots.Count; i++)
-            {
-                PopulateSlot(i, items[i], false);
+            int firstItem = GetFirstItemIndex(items.Count, m_ShownFromPerc);
+            int shownCount = Mathf.Min(items.Count - firstItem, m_Slots.Count);
+            // Fills one slot for each matching item from firstItem on, up to the slot count.
+            for (int i = 0; i < shownCount; i++)
+            {
+                PopulateSlot(i, items[firstItem + i], false);
             }
         }
         #endregion
 
         #region Coroutines
 
-        private IEnumerator PopulateDelayed(float firstEntryShownPerc)
+        /// <summary>
+        /// Reads the position after the wait, not before it, so a request that comes in meanwhile
+        /// is not undone by an older one.
+        /// </summary>
+        private IEnumerator PopulateDelayed()
         {
             yield return YieldersUtil.WaitForSeconds(0.1f);
-            Populate(firstEntryShownPerc);
+            Populate(m_ShownFromPerc);
         }
         #endregion
 
@@ -124,6 +148,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Index of the item that belongs in slot 0 at a scroll position between 0 and 1. Only the
+        /// items that do not fit are scrolled over, so position 1 still fills every slot. Example:
+        /// 30 items in 12 slots give 0, 9 and 18 for the positions 0, 0.5 and 1.
+        /// </summary>
+        private int GetFirstItemIndex(int itemCount, float shownFromPerc)
+        {
+            int hiddenCount = itemCount - m_Slots.Count;
+            if (hiddenCount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.RoundToInt(shownFromPerc * hiddenCount);
         }
 
         private void EmptyAllSlots()
